The second-start path is only checked with a runtime.json that names a port and protocol. Nothing checks what a second launch opens when no runtime.json exists in either folder. That is the usual state before any server has run, so a wrong fallback address would go unnoticed.

SecondStart_OpensTheSiteFromRuntimeJsonAndExits writes data\runtime.json with port 4443 and https. It takes the named mutex Local\UchetOfflineTray in the test process so that Main believes another tray is running. It then invokes the entry point, expects 0, and checks that https://127.0.0.1:4443/ reached the browser script. That covers only the case where runtime.json exists. The menu path already has a fallback case: in SiteAddress_ComesFromRuntimeJson_DataFolderFirst, a runtime.json with only "protocol":"ftp" opens Site. The second-start path has nothing like it, even though a user who double-clicks the tray twice before a server has written runtime.json lands exactly there.

I want a second test that runs Main the same way but with no runtime.json, and expects Site. Copying the mutex block would put the same five lines and the Mono per-process mutex comment in two places. So I move that block into a small static helper next to BlockServer, which already exists as a setup helper for the same reason. Both tests call it. The existing test keeps all of its checks: the helper still asserts that Main returns 0 and still releases the mutex before disposing it.

Edge cases: Reset probably removes the data folder, so data\runtime.json cannot be left over. The program-folder runtime.json, however, is written directly by SiteAddress_ComesFromRuntimeJson_DataFolderFirst and may still be there from an earlier test. The new test therefore deletes Dir\runtime.json explicitly. File.Delete is quiet when the file is missing. I do not call File.Delete on the data path, because the folder itself may not exist and that would throw DirectoryNotFoundException.

Examples: with data\runtime.json set to {"port": 4443, "protocol": "https"}, the helper-based test still expects https://127.0.0.1:4443/, as it does today. With no runtime.json anywhere, the new test expects Main to return 0 and the browser script to receive http://127.0.0.1:4175/. Today no test covers that outcome at all.

@@ -80,6 +80,17 @@
         return blocker;
     }
 
+    // Runs Main as a second tray: Mono's named mutexes are per process, so holding it here makes
+    // Main see another tray. Main returns 0 after passing the address to that tray.
+    static void RunSecondTray()
+    {
+        using (var first = new Mutex(true, @"Local\UchetOfflineTray"))
+        {
+            Assert.Equal(0, typeof(TrayApp).Assembly.EntryPoint.Invoke(null, null));
+            first.ReleaseMutex();
+        }
+    }
+
     [Fact]
     public void Start_StartsTheServerOpensTheSiteAndLogsItsOutput()
     {
@@ -141,14 +152,18 @@
     {
         Directory.CreateDirectory(_data);
         File.WriteAllText(Path.Combine(_data, "runtime.json"), "{\"port\": 4443, \"protocol\": \"https\"}");
-        // Mono's named mutexes are per process: holding it here makes Main see another tray.
-        using (var first = new Mutex(true, @"Local\UchetOfflineTray"))
-        {
-            // Main returns 0 after passing the address to the tray that holds the mutex.
-            Assert.Equal(0, typeof(TrayApp).Assembly.EntryPoint.Invoke(null, null));
-            first.ReleaseMutex();
-        }
+        RunSecondTray();
         Assert.True(WasOpened("https://127.0.0.1:4443/"));
+    }
+
+    [Fact]
+    public void SecondStart_WithoutRuntimeJson_OpensTheDefaultSite()
+    {
+        // Reset removes the data folder; the program folder's runtime.json may be left by another
+        // test, so it is deleted here and Main has no address but the default.
+        File.Delete(Path.Combine(Dir, "runtime.json"));
+        RunSecondTray();
+        Assert.True(WasOpened(Site));
     }
 
     [Fact]
